When an Access file is opened, the steps for proving that a provider works are written out twice, once for ACE and once for Jet, and a connection that may not work is cached before it has been tested. Please have the check stated once and only a proven connection cached. Provider order, connection strings, the null result on failure and sourceAccessible must stay the same.

Connection makes two attempts, first with Microsoft.ACE.OLEDB.12.0 and then, if that throws, with Microsoft.Jet.OLEDB.4.0. Each attempt formats a connection string, creates an OleDbConnection, opens it and closes it. The two runs of four statements differ only in the provider name. Both also assign to _connection before calling Open, so the field briefly holds an object that nobody has tested. That is why the inner catch has to set it back to null: without that, a failed Jet attempt would leave a broken connection cached for the next call.

I want the shared steps in one private method that takes the provider name and returns the connection only after the open and close have succeeded. Connection then reads as what it really is, a choice of provider with a fallback. Because an exception leaves the method before it returns anything, the assignment to _connection never happens on failure. The attempts are only made while the field is null, so it simply stays null and the explicit reset has no work left to do. The comment beside it has to change too, since it explains a statement that goes away.

I considered looping over an array of the two provider names. That would also remove the repetition, but the two failures are not treated alike: the ACE exception is dropped, while the Jet exception decides sourceAccessible. A loop would have to remember the last exception and inspect it afterwards, which is harder to follow than the nested try that is already there. Keeping the nesting also keeps the order of attempts plain to see.

Take a Source of C:\data\addresses.mdb on a machine where only Jet works. Today the field first receives an object built from "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\addresses.mdb;", Open throws, and the field is then overwritten with the Jet object. With the new method the ACE object never reaches the field, and the only assignment is the Jet connection, built from "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\addresses.mdb;" and already closed. If Jet fails as well with a message starting "Cannot open database", the result is null with sourceAccessible false both before and after. Any other message still gives null with sourceAccessible true.

The configuration wizard page builds a dbAccess from a typed path and calls Connection on it, so the public signature and the results it depends on must hold. The new method returns OleDbConnection, the same type the field is given now, so the assignment stays valid. A test should pin down three things: a working file yields a connection whose state is closed, a path that neither provider can open yields null without an exception escaping, and a second call on the same object after such a failure tries again and succeeds once the file is in place.

@@ -66,30 +66,37 @@
                 this.sourceAccessible = true;
                 try
                 {
-                    string connectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};", this.Source);
-                    this._connection = new OleDbConnection(connectionString);
-                    this._connection.Open();
-                    this._connection.Close();
+                    this._connection = this.CreateCheckedConnection("Microsoft.ACE.OLEDB.12.0");
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", this.Source);
-                        this._connection = new OleDbConnection(connectionString);
-                        this._connection.Open();
-                        this._connection.Close();
+                        this._connection = this.CreateCheckedConnection("Microsoft.Jet.OLEDB.4.0");
                     }
                     catch (Exception ex)
                     {
-                        // Left null so the next call runs both provider attempts again instead of
-                        // returning a broken object.
-                        this._connection = null;
+                        // _connection is still null here, so the next call runs both provider
+                        // attempts again instead of returning a broken object.
                         this.sourceAccessible = !ex.Message.StartsWith("Cannot open database");
                     }
                 }
             }
             return this._connection;
+        }
+
+        /// <summary>
+        /// Returns a closed connection to Source through the given OLE DB provider. It is opened
+        /// and closed once first, so a provider or file that does not work throws here and the
+        /// caller never receives an untested connection.
+        /// </summary>
+        private OleDbConnection CreateCheckedConnection(string provider)
+        {
+            string connectionString = string.Format("Provider={0};Data Source={1};", provider, this.Source);
+            OleDbConnection connection = new OleDbConnection(connectionString);
+            connection.Open();
+            connection.Close();
+            return connection;
         }
 
         /// <summary>
